Adding an outstanding-animal row depends on the table's columns standing in exactly the same order as the method's parameters. If someone inserts or moves a column, values end up under the wrong heading, often without any error, and a report then shows them as fact. Each value should reach the column that carries its name, wherever that column stands. The method's signature, the current column layout and the stored contents of a row must stay as they are. If a column the method needs is missing, the error should say which one.

AddOutstandingCountDataTableRow hands its 21 arguments straight to Rows.Add, and Rows.Add matches an array to columns purely by ordinal. The constructor, meanwhile, decides what those ordinals are. Nothing ties the two together except a comment in the constructor warning that inserting or moving a column shifts every later value. The table is right today only because both lists happen to agree, and the names, which both sides already share, play no part in it.

What makes this worth changing is how quietly it can go wrong. Suppose Address and MobilePhone are swapped in the constructor's first list, and a row arrives with Address "12 Hill Road" and MobilePhone "555-0100". Under the present code the Address column receives "555-0100" and MobilePhone receives "12 Hill Road". Both are strings, so nothing objects. With placement by name, Address holds "12 Hill Road" and MobilePhone holds "555-0100", whichever of them comes first.

An inserted column is a mixed case. Put a new string column right after OwnerName and the value meant for RFIDNo lands on Weight. A code such as "ABCD1234" cannot become a decimal, so the table refuses it, with a complaint about Weight that points away from the real cause. If RFIDNo and Location are null, though, those slots pass and the neighbouring strings are simply stored one column off. By name, the new column is left null in the array, so it takes its default, and the other values stay where they belong.

The approach I settle on is to build an object array as long as Columns.Count, write each argument at the ordinal of the column bearing its name, and pass that array to the same Rows.Add. The other obvious route is NewRow followed by setting each field through the row's indexer. That raises the table's column change events for every field, which adding a whole array does not do. Keeping Rows.Add means that anything attached to the table sees the same sequence as now, and the method still returns the DataRow that Rows.Add gives back.

I also consider keeping a DataColumn field per column, as generated typed tables tend to do. Cloning a DataTable creates a fresh instance through its constructor, then resets it and copies the columns over. Fields filled in the constructor would then point at columns that no longer belong to the table, and their ordinals would be useless, so adding a row to a clone would break where it works today. Looking the name up in Columns at the time of the call avoids that. It costs 21 lookups per row, which is small beside storing the row itself.

Names bring their own way to fail: a column that is renamed or removed in the constructor but not in the method. The Columns indexer returns null for an unknown name, and a bare null reference would tell the maintainer very little. So a small private helper does the lookup and throws an ArgumentException that names the column. Removing a column already ends in an ArgumentException today, because Rows.Add rejects an array longer than the column list, but that message cannot say which value has lost its home. A rename, which positional filling tolerates, now fails on the first row instead, and the constructor comment has to say so.

Null handling should not move. Weight and AnimalImage keep their coalescing to DBNull, so a null Weight is still stored as DBNull and 12.5 is still stored as the decimal 12.5. Null strings went into the array as null before and still do, so Rows.Add treats them exactly as it does now. The signature is untouched, so calls that pass the arguments in their present order keep compiling and mean the same thing. The Designer code only constructs the set, and that is unaffected.

Three pieces of commentary need to follow the code. The file header says values are passed by position, the constructor comment says that moving a column corrupts rows, and the method's summary is silent on where values go. Leaving the first two would warn maintainers off something that has become safe, while the real remaining rule, that names must match, would be written nowhere.

A test should add one row with 21 distinguishable values and read each back by column name, then repeat it after changing a column's position with SetOrdinal, which is the case that fails today. It should also cover a null Weight and a null AnimalImage, a row added to a clone of the table, and a table with one column removed, where the exception text should contain that column's name.

@@ -2,7 +2,7 @@
  * Defines a typed DataSet that holds one table of outstanding-animal rows for reports.
  * Constructing the set builds the table, whose constructor lays down the columns in a fixed order.
  * The table is exposed through OutstandingCountDataTable, and rows are added with one method that
- * passes its values by position.
+ * places each value in the column named like its parameter.
  */
 using System;
 using System.Data;
@@ -35,10 +35,10 @@
         {
             public OutstandingCountDataTableDataTable() : base("OutstandingCountDataTable")
             {
-                // Columns are added in the order of AddOutstandingCountDataTableRow's parameters:
-                // 12 strings, Weight, RFIDNo, SecondaryTag, AnimalImage, then 5 strings, 21 in
-                // all. Inserting or moving a column here shifts every later value into the wrong
-                // column.
+                // The layout is 12 strings, Weight, RFIDNo, SecondaryTag, AnimalImage, then 5
+                // strings, 21 in all. AddOutstandingCountDataTableRow finds the columns by these
+                // names, so a column may be inserted or moved here without touching that method.
+                // Renaming or removing one must be followed there, or adding a row throws.
                 foreach (string l_Column in new string[] { "Animal_ID", "OwnerName", "Address", "MobilePhone", "EmailAddress", "WorkPhone",
                                                             "Classification", "AnimalStatus", "StatusDescription", "AnimalGender", "HRTagNumber", "IFSCode" })
                 {
@@ -55,6 +55,7 @@
             }
 
             /// <summary>
+            /// Adds one row. Each value goes to the column named like its parameter, wherever that column stands.
             /// A null Weight or AnimalImage is stored as DBNull.
             /// </summary>
             public DataRow AddOutstandingCountDataTableRow(string Animal_ID, string OwnerName, string Address, string MobilePhone, string EmailAddress,
@@ -63,12 +64,45 @@
                                                            string SecondaryTag, byte[] AnimalImage, string Location, string Breed, string Description,
                                                            string City, string AreaCode)
             {
-                // Rows.Add assigns values by position. The casts to object let ?? combine a
-                // nullable value with DBNull: a Weight of null becomes DBNull, while 12.5 is
-                // stored as the decimal 12.5.
-                return this.Rows.Add(Animal_ID, OwnerName, Address, MobilePhone, EmailAddress, WorkPhone, Classification, AnimalStatus,
-                                     StatusDescription, AnimalGender, HRTagNumber, IFSCode, (object)Weight ?? DBNull.Value, RFIDNo, SecondaryTag,
-                                     (object)AnimalImage ?? DBNull.Value, Location, Breed, Description, City, AreaCode);
+                // Rows.Add assigns values by position, so the array is laid out by the ordinals
+                // the columns have now. A column not named below stays null and gets its default.
+                object[] l_Values = new object[this.Columns.Count];
+                this.PlaceValue(l_Values, "Animal_ID", Animal_ID);
+                this.PlaceValue(l_Values, "OwnerName", OwnerName);
+                this.PlaceValue(l_Values, "Address", Address);
+                this.PlaceValue(l_Values, "MobilePhone", MobilePhone);
+                this.PlaceValue(l_Values, "EmailAddress", EmailAddress);
+                this.PlaceValue(l_Values, "WorkPhone", WorkPhone);
+                this.PlaceValue(l_Values, "Classification", Classification);
+                this.PlaceValue(l_Values, "AnimalStatus", AnimalStatus);
+                this.PlaceValue(l_Values, "StatusDescription", StatusDescription);
+                this.PlaceValue(l_Values, "AnimalGender", AnimalGender);
+                this.PlaceValue(l_Values, "HRTagNumber", HRTagNumber);
+                this.PlaceValue(l_Values, "IFSCode", IFSCode);
+                // The casts to object let ?? combine a nullable value with DBNull: a Weight of
+                // null becomes DBNull, while 12.5 is stored as the decimal 12.5.
+                this.PlaceValue(l_Values, "Weight", (object)Weight ?? DBNull.Value);
+                this.PlaceValue(l_Values, "RFIDNo", RFIDNo);
+                this.PlaceValue(l_Values, "SecondaryTag", SecondaryTag);
+                this.PlaceValue(l_Values, "AnimalImage", (object)AnimalImage ?? DBNull.Value);
+                this.PlaceValue(l_Values, "Location", Location);
+                this.PlaceValue(l_Values, "Breed", Breed);
+                this.PlaceValue(l_Values, "Description", Description);
+                this.PlaceValue(l_Values, "City", City);
+                this.PlaceValue(l_Values, "AreaCode", AreaCode);
+                return this.Rows.Add(l_Values);
+            }
+
+            // Looks the column up on every call: a clone of the table gets new column objects, so
+            // columns remembered by the constructor would be the wrong ones there.
+            private void PlaceValue(object[] Values, string ColumnName, object Value)
+            {
+                DataColumn l_Column = this.Columns[ColumnName];
+                if (l_Column == null)
+                {
+                    throw new ArgumentException("The table has no column named '" + ColumnName + "'.");
+                }
+                Values[l_Column.Ordinal] = Value;
             }
         }
     }
